An external line whose automatic updating is switched off can no longer be brought up to date. The only refresh does nothing while that setting is off, so a user has to switch it on, refresh and switch it off again. The line's properties also give no hint that the project line has since been renamed or has gained or lost points. We want a one-time refresh on request that leaves the setting alone, and the project line's current name and point count readable beside the stored ones. Automatic updating and existing callers must behave as before.

The class holds a copy of a project line: its vertices, its name and the GUID it came from. TryUpdate is the only way to renew that copy, and its first test is AutoUpdate. When that is off it returns false before it looks for the line at all. So AutoUpdate does two jobs: it stops the copy from following the project on its own, which is what the user asks for, and it also blocks a deliberate refresh, which the user probably does not expect.

The workaround is to set AutoUpdate to true, call TryUpdate and set it back. That is clumsy, and it is fragile as well: whoever forgets the last step has a line that follows the project again. If anything else calls TryUpdate in between, the copy moves at a moment nobody chose. A refresh on request should not have to pass through the setting.

The second half of the need is knowing when to refresh. The properties carry German display names, so they are probably shown in a property grid. There the user sees the stored name, the stored point count and whether the line still exists. CanUpdate only says that GetLine finds something. It is true for an untouched line and equally true for one that has since been renamed and extended.

Take a copy named "Wall" with 4 vertices and AutoUpdate off, while the project line is now "Wall north" with 6 vertices. Under the present lines CanUpdate is true, VertexCount is 4, Name is "Wall", and TryUpdate returns false and changes nothing. With the new members ProjectName reads "Wall north" and ProjectVertexCount reads 6, so the difference is plain. UpdateOnce then returns true, Name becomes "Wall north", VertexCount becomes 6, and AutoUpdate is still false. A TryUpdate call after that returns false, exactly as before.

I prefer a separate method to loosening TryUpdate. Its callers probably run it over many lines and rely on false for those the user has frozen, so its result must not change. The split is natural: UpdateOnce looks the line up, copies it and reports success, and TryUpdate becomes AutoUpdate && UpdateOnce(). The short circuit matters, because with the setting off there is still no lookup and no copying, just as with the early return today.

For showing drift I considered a single yes or no property saying whether the copy is out of date. An honest answer would need a vertex by vertex comparison, and nothing in these lines tells me how Point defines equality. A flag built only on name and count would claim "up to date" for a line whose vertices have merely been moved. Two live values claim no more than they show. A moved vertex with an unchanged count stays invisible in them, and the comment on the count should say so. UpdateOnce picks up such a move anyway, since it copies all vertices whatever the count is.

If the line has been deleted, GetLine returns null, and both live properties then return null too, which is why the count is an Int32? and not an Int32. Returning 0 would look like a line without points. UpdateOnce returns false in that case and leaves the vertices and the name as they are, which is the whole reason for keeping a copy. Each read of a live property does its own lookup, as CanUpdate already does, so nothing can go stale between reads.

The constructor and TryUpdate each copy the vertices and the name in their own lines. A third path is a good moment to put that into one private method, CopyFrom, which clears the list, adds new points and takes the name. In the constructor the clearing hits an empty list and has no effect. The GUID stays out of it, because it is set once from the line the object is built from and a refresh never needs to alter it. I know that the macro element control builds these objects from a project line and passes them to SetExternalLine; the constructor's signature and outcome stay as they are for it.

The new properties have no setter and no backing field, so they hold nothing of their own that would belong in stored data. What does change for users is that any grid listing the public properties will probably show two more rows, "Name im Projekt" and "Punktanzahl im Projekt". That is wanted. The heading comment describes TryUpdate as the way the copy is renewed, so it has to mention the refresh on request and the live values, and AutoUpdate deserves a short remark that it governs TryUpdate only.

A test should pin down the frozen case first: with AutoUpdate off and a changed project line, TryUpdate returns false and leaves name and vertices alone, while UpdateOnce returns true, takes both over and leaves AutoUpdate off. A second should cover a deleted line, with null from both live properties, false from UpdateOnce and an intact copy. A third should move one vertex without altering the count and check that UpdateOnce still brings the new position in. Such tests probably need a project with a replaceable line source, which still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Keeps a snapshot of a project line's vertices, name and GUID that stays in stored data even if
  * the line is gone. TryUpdate copies the live line's vertices and name again only when AutoUpdate
- * is on and the GUID still resolves. Otherwise the snapshot stays unchanged. Vertices hands out
+ * is on and the GUID still resolves. UpdateOnce does the same on request, whatever AutoUpdate says.
+ * Otherwise the snapshot stays unchanged. ProjectName and ProjectVertexCount read the live line, so
+ * a snapshot that is not updated automatically can be compared with the project. Vertices hands out
  * deep copies, so callers cannot change the snapshot.
  */
 using System;
@@ -25,6 +27,12 @@
 		public Guid LineGuid { get; private set; }
 		[DisplayName("Name")]
 		public string Name { get; private set; }
+		/// <summary>
+		/// Current name of the line in the project, null if the line is gone. Differs from Name when
+		/// the line was renamed after the last update.
+		/// </summary>
+		[DisplayName("Name im Projekt")]
+		public string ProjectName => GetLine()?.Name;
 		[DisplayName("Quelle")]
 		public string Source => "EOS-Spezifisch";
 		/// <summary>
@@ -34,6 +42,15 @@
 		public bool CanUpdate => GetLine() != null;
 		[DisplayName("Punktanzahl")]
 		public Int32 VertexCount => _currentVertices.Count;
+		/// <summary>
+		/// Current number of vertices of the line in the project, null if the line is gone. Vertices
+		/// that were only moved do not show up here.
+		/// </summary>
+		[DisplayName("Punktanzahl im Projekt")]
+		public Int32? ProjectVertexCount => GetLine()?.VertexList.Count();
+		/// <summary>
+		/// Controls TryUpdate only. UpdateOnce works regardless of this setting.
+		/// </summary>
 		[DisplayName("Automatisch Aktualisieren")]
 		public Boolean AutoUpdate { get; set; }
 		[Browsable(false)]
@@ -47,8 +64,7 @@
 
 		public ExternalLineCommonData(CommonDataNamedLine line) : this()
 		{
-			_currentVertices.AddRange(line.VertexList.Select((CommonDataLineVertex v) => new Point(v)));
-			Name = line.Name;
+			CopyFrom(line);
 			LineGuid = line.GetID().GetGUID();
 		}
 		private CommonDataNamedLine GetLine()
@@ -71,19 +87,32 @@
 		{
 			// Returns false without touching the snapshot when auto update is off or the line no
 			// longer exists.
-			if (!AutoUpdate)
-			{
-				return false;
-			}
+			return AutoUpdate && UpdateOnce();
+		}
+
+		/// <summary>
+		/// Copies the live line into the snapshot once, even when AutoUpdate is off. AutoUpdate itself
+		/// is not changed. Returns false without touching the snapshot when the line no longer exists.
+		/// </summary>
+		public Boolean UpdateOnce()
+		{
 			var line = GetLine();
 			if (line == null)
 			{
 				return false;
 			}
+			CopyFrom(line);
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces the stored vertices and name. The GUID is left alone.
+		/// </summary>
+		private void CopyFrom(CommonDataNamedLine line)
+		{
 			_currentVertices.Clear();
 			_currentVertices.AddRange(line.VertexList.Select(v => new Point(v)));
 			Name = line.Name;
-			return true;
 		}
 
 		/// <summary>
